CreateStatement accepts a timeout, but its documentation says it is not supported and the value is silently ignored. A statement created with a timeout therefore runs for as long as the query takes, and the native caller stays blocked inside ExecuteQuery with no way to give up on a slow or hanging data source. The timeout should be honoured in seconds, with zero or a negative value meaning no limit. A query that runs past its limit should fail with a clear timeout error, and its statement should be cleaned up.

Today CreateStatement only forwards the connection handle to `connectionManager.Value.CreateReader` and returns what comes back. A result of 0 means the connection handle was unknown. The `timeout` parameter is documented as "Currently not supported" and is never read. ExecuteQuery looks up the reader, throws an ArgumentException if there is none, and then calls `reader.Initialize(statement)` on the caller's thread. So whatever limit the native side asks for, the call blocks until the ODBC driver returns. If a data source hangs, the whole host waits with it.

The parameter already exists and the native entry point already passes a value (currently 0), so the interface is in place. Only the behaviour is missing. I want to keep the signature exactly as it is. Callers that pass 0 today, such as the native module and the tests, must keep getting unlimited execution. That settles the meaning: a positive value is a limit in seconds, matching the usual ODBC query timeout unit, and zero or a negative value means no limit. Negative values are accepted today without complaint, so rejecting them now would break something for no gain.

The reader only exists as whatever `GetReader` returns. I don't know its type or whether it exposes any timeout of its own, and I won't rely on members it doesn't already show here. What it does show is `Initialize(statement)` and `Close()`. So the limit has to be enforced from this class. I run `Initialize` on a pool thread with `Task.Run` and wait for it with a bounded wait. If it finishes in time, I call `GetAwaiter().GetResult()` so that any exception from the query surfaces as the original exception, not wrapped in an AggregateException. That keeps the error behaviour of ExecuteQuery the same as today for failing queries.

I also need to remember the timeout between CreateStatement and ExecuteQuery. The handle is just an int, and the manager's API is only creation, lookup and removal, so I keep a static `ConcurrentDictionary<int, int>` from statement handle to seconds. It is concurrent because the native side may drive several statements from different threads, and the manager is probably used that way too. Only positive timeouts get an entry, so a missing entry simply means the call runs inline exactly as it does now. That also means no extra thread and no behavioural difference for the 0 case.

Handle reuse needs care. If the manager hands out a number again after a statement is closed, a leftover entry would silently put a limit on an unrelated statement. So CreateStatement always replaces the entry for a positive timeout and clears it otherwise, and CloseStatement removes it next to `RemoveReader`. When CreateReader returns 0 I return at once and store nothing. That keeps `Assert.Equal(0, ManagedStub.CreateStatement(-1, 0))` true and avoids a meaningless entry under key 0.

The hard question is what to do when the limit is hit. The query is still running on the pool thread, and I have no safe way to interrupt it. Calling `Close()` on a reader while another thread is inside `Initialize` on the same object is asking for trouble with an ODBC driver. So I withdraw the statement instead. `RemoveReader(statementHandle)` takes it out of the manager so that no later call can reach it. The timeout entry is dropped. The reader is closed by a continuation once the background `Initialize` has finished, so the close never races with the query. Then I throw a TimeoutException that names the handle and the limit in seconds.

After a timeout, NextRows on the same handle finds no reader and throws its existing ArgumentException, "can't find reader for handle N". A later CloseStatement on that handle gets nothing back from `RemoveReader` (the `reader?.Close()` pattern shows null is an expected result) and does nothing. So the native side can keep its usual close sequence and nothing is closed twice. GetSchema has no null check and would probably fail differently on a withdrawn handle, but that path is no worse than for any unknown handle today, and adding guards there is a separate matter.

I considered two alternatives. One is `Task.Wait(TimeSpan)`. It throws AggregateException when the task faulted, which would change the exception type for ordinary query errors. The other is leaving the reader registered after a timeout, which would let a caller read from a half-initialized reader whose state is unclear while the background query finishes. `Task.WaitAny` with a millisecond count returns an index and doesn't throw on faults, and withdrawing the handle gives a clean, predictable state.

The wait takes an int of milliseconds, and `timeout * 1000` overflows for very large second counts. I compute it as a long and clamp it to `int.MaxValue`, which is roughly 24 days and effectively unlimited. A caller passing int.MaxValue seconds then gets a very long wait, not an ArgumentOutOfRangeException from the wait call.

To keep the helper independent of the reader's concrete type, it takes the statement handle, an `Action` for initializing, an `Action` for closing, and the seconds. ExecuteQuery passes `() => reader.Initialize(statement)` and `() => reader.Close()`. The helper needs `System.Threading.Tasks`, and the map needs `System.Collections.Concurrent`. Both are standard library, so those two usings join the existing ones.

The documentation has to stop being false. The `timeout` parameter of CreateStatement now describes seconds and the no-limit meaning of zero or less. The comment about the timeout being ignored goes, but the note that 0 means an unknown connection stays. ExecuteQuery gains an exception note for TimeoutException, explaining that the statement handle is released.

Two examples. With `CreateStatement(connection, 0)` followed by `ExecuteQuery(statement, "SELECT anything")`, the current code initializes inline and returns the handle. The new code finds no timeout entry, takes the same inline path and returns the same handle. With `CreateStatement(connection, 5)` and a query that takes 30 seconds, the current code blocks for 30 seconds and then succeeds. The new code throws a TimeoutException after 5 seconds with the message "query on statement handle N exceeded the timeout of 5 seconds", the handle is no longer known, and the reader is closed once the query completes about 25 seconds later.

Tests should cover several cases. A zero timeout behaves exactly as before, including the existing batch reads. A positive timeout that is not reached returns the handle and allows NextRows. A failing query under a positive timeout still throws its own exception type, not an AggregateException. After a timeout, NextRows throws ArgumentException and CloseStatement is harmless. Forcing a slow query probably needs a fake reader with a delay, and that still has to be checked against what the fake connection offers. The existing unknown-handle assertions for CreateStatement and ExecuteQuery must stay green, and they do because the early return on 0 and the reader null check still run before any timeout handling.

@@ -5,6 +5,8 @@
 using BralaNor.ODBCConnector.Odbc;
 using BralaNor.ODBCConnector.Fake;
 using System.Diagnostics;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 #pragma warning disable CA1034 // Nested types should not be visible
 namespace BralaNor.ODBCConnector
@@ -24,6 +26,12 @@
         private static readonly Lazy<ObjectAccessManager> connectionManager = new Lazy<ObjectAccessManager>();
 
         /// <summary>
+        /// The query timeouts in seconds, keyed by statement handle.
+        /// Statements without an entry run without a time limit.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int> statementTimeouts = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
         /// Internal for logging.
         /// </summary>
         /// <param name="fmt">format string.</param>
@@ -93,13 +101,30 @@
         /// Creates a new statement
         /// </summary>
         /// <param name="connectionHandle">The connection handle.</param>
-        /// <param name="timeout">Currently not supported: The timeout for the query.</param>
+        /// <param name="timeout">The timeout for the query in seconds. Zero or a negative value means no limit.</param>
         /// <returns>the (statement) handle to the new statement.</returns>
         public static int CreateStatement(int connectionHandle, int timeout)
         {
-            // The timeout is ignored. The statement handle is a reader handle, and 0 means the
-            // connection handle was unknown.
-            return connectionManager.Value.CreateReader(connectionHandle);
+            // The statement handle is a reader handle, and 0 means the connection handle was unknown.
+            var statementHandle = connectionManager.Value.CreateReader(connectionHandle);
+            if (statementHandle == 0)
+            {
+                return statementHandle;
+            }
+
+            // Handles may be reused after a statement is closed, so a stale timeout is always
+            // replaced or cleared here.
+            if (timeout > 0)
+            {
+                statementTimeouts[statementHandle] = timeout;
+            }
+            else
+            {
+                int ignored;
+                statementTimeouts.TryRemove(statementHandle, out ignored);
+            }
+
+            return statementHandle;
         }
 
         /// <summary>
@@ -120,6 +145,10 @@
         /// <param name="statementHandle">The statement handle.</param>
         /// <param name="statement">The statement to execute.</param>
         /// <returns>The statement handle to the same statement.</returns>
+        /// <exception cref="TimeoutException">
+        /// The query ran longer than the timeout given to <see cref="CreateStatement"/>.
+        /// The statement handle is released in that case.
+        /// </exception>
         public static int ExecuteQuery(int statementHandle, string statement)
         {
             var reader = connectionManager.Value.GetReader(statementHandle);
@@ -133,9 +162,51 @@
 
             // Runs the SQL and builds the schema. The same handle is returned for the later
             // GetSchema and NextRows calls.
-            reader.Initialize(statement);
+            int timeout;
+            if (statementTimeouts.TryGetValue(statementHandle, out timeout))
+            {
+                InitializeWithTimeout(statementHandle, () => reader.Initialize(statement), () => reader.Close(), timeout);
+            }
+            else
+            {
+                reader.Initialize(statement);
+            }
 
             return statementHandle;
+        }
+
+        /// <summary>
+        /// Runs the initialization of a statement and gives up after the given number of seconds.
+        /// </summary>
+        /// <param name="statementHandle">The statement handle.</param>
+        /// <param name="initialize">Runs the statement on the reader.</param>
+        /// <param name="close">Closes the reader.</param>
+        /// <param name="timeout">The timeout in seconds.</param>
+        private static void InitializeWithTimeout(int statementHandle, Action initialize, Action close, int timeout)
+        {
+            var task = Task.Run(initialize);
+            var milliseconds = (int)Math.Min((long)timeout * 1000, int.MaxValue);
+
+            // WaitAny doesn't throw for a faulted task, so a failing query is rethrown below
+            // with its original exception instead of an AggregateException.
+            if (Task.WaitAny(new Task[] { task }, milliseconds) == 0)
+            {
+                task.GetAwaiter().GetResult();
+                return;
+            }
+
+            // The running query can't be interrupted safely, so the statement is withdrawn
+            // and its reader is closed as soon as the query finishes in the background.
+            connectionManager.Value.RemoveReader(statementHandle);
+            int ignored;
+            statementTimeouts.TryRemove(statementHandle, out ignored);
+            task.ContinueWith(_ => close(), TaskScheduler.Default);
+
+            throw new TimeoutException(
+                string.Format(
+                    "query on statement handle {0} exceeded the timeout of {1} seconds",
+                    statementHandle,
+                    timeout));
         }
 
         /// <summary>
@@ -158,6 +229,8 @@
         {
             // Removing first makes a repeated CloseStatement with the same handle do nothing.
             var reader = connectionManager.Value.RemoveReader(statementHandle);
+            int ignored;
+            statementTimeouts.TryRemove(statementHandle, out ignored);
             reader?.Close();
         }
 
